The SMS grant does not check that the client sent `phone` and `code`. A token request that omits either one is still passed to the grant service with an empty value. The client then gets the generic "短信登录失败 Code:" message, with nothing after the colon, which does not say what went wrong.

A request whose phone or code is missing or blank should be rejected before the grant service is asked. The error text should name each missing parameter. Inviter stays optional, and requests that carry both values should behave exactly as they do today.

`HandleAsync` reads `phone`, `code` and `inviter` with `context.Request?.GetParameter(...).ToString()` and passes them straight to `GetUserForSMS`. Nothing in between looks at the values. When the request is null, the null-conditional leaves all three as null. When a parameter is simply absent, `GetParameter` probably returns an empty nullable, and `ToString()` on it gives an empty string. Either way the grant service receives a null or empty phone or code and has to cope with it.

The most likely result is that the service finds no user and the `else` branch returns a forbid with "短信登录失败 Code:" + code. The client cannot tell a typo in its own request from a wrong SMS code.

Take a request with phone "13800000000" and no code. Today `code` is probably "", the service is asked about an empty code, and the error text reads "短信登录失败 Code:" with nothing after it. With both phone and code missing, the message is the same.

What I want is a check right after the three reads, before the call to `GetUserForSMS`. It treats phone and code as required and inviter as optional. I collect the names of the missing ones into a `List<string>`, which `System.Collections.Generic` already covers. If the list is not empty, I return a forbid whose error text is "短信登录失败 缺少参数:" followed by the names joined with commas.

Listing every missing name is better than stopping at the first one. A client that forgot both gets "短信登录失败 缺少参数:phone,code" in one round trip. The Chinese prefix matches the two existing messages, so clients that show the error text see the same style.

I use `string.IsNullOrWhiteSpace` rather than a plain null or empty test. A phone of "   " is no more usable than an empty one. This one predicate covers the null-request case, the absent-parameter case and the blank case together. I do not trim the values that go to the grant service. A request that carries real values must reach `GetUserForSMS` exactly as it does today, so phone, inviter and code pass through untouched.

The check returns before the `try` block. It cannot throw, so it does not need the exception handling. The comment above the reads says a null request leaves phone null. That stays true, but I extend it to say such requests are now turned away by the new check instead of reaching the service.

The forbid construction already appears twice, with the same scheme array and the same dictionary shape. Only the error string differs. A third copy would make three places to keep in step. So I add a small private static helper, `CreateForbidResult(string error)`, that builds the `ForbidResult` with `OpenIddictServerAspNetCoreDefaults.AuthenticationScheme` and puts the text under `OpenIddictServerAspNetCoreConstants.Properties.Error`. The `else` branch and the `catch` branch use it too.

Their texts stay exactly as they are: "短信登录失败 Code:" + code and "短信登录失败:" + ex.Message. The result type and scheme do not change either, so apart from the new early rejection, clients see the same response. I also adjust the summary comment at the top of the file, which lists the cases that end in a forbid. It should mention the missing-parameter case as well.

Some things deliberately stay the same. The error goes into the same `Properties.Error` slot as before, with no new OAuth error code, so whatever reads that field keeps working. A request with phone "13800000000", code "123456" and any inviter passes the check. It then follows the same path as before: user lookup, principal creation, scopes and resources from the request, the claims principal manager and the sign-in result. A request with an empty inviter is also still accepted and forwarded as before.

For tests, I would pin down four cases. Missing code alone gives "短信登录失败 缺少参数:code" and the service is never called. Missing both gives "短信登录失败 缺少参数:phone,code". A whitespace-only phone counts as missing. A request with both values and no inviter still reaches `GetUserForSMS` with an empty inviter and signs in when a user comes back. I would also check that the null-user and exception paths still produce their old texts through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Handles a custom OpenIddict token grant that signs a user in by phone and SMS code. It reads
- * phone, code and inviter from the token request and asks the grant service for the matching user.
+ * phone, code and inviter from the token request; if phone or code is missing or blank it forbids
+ * right away, naming the missing parameters. Otherwise it asks the grant service for the matching user.
  * On a user it builds a principal with the request's scopes and resources and returns a sign-in
  * result for OpenIddict's scheme. Otherwise, or if building the principal throws, it returns a
  * forbid result with an error text.
@@ -34,13 +35,41 @@
             _grantPublicAppService = grantPublicAppService;
         }
 
+        // Builds a forbid result for OpenIddict's server scheme carrying the given error text.
+        private static ForbidResult CreateForbidResult(string error)
+        {
+            return new ForbidResult(
+                new[] { OpenIddictServerAspNetCoreDefaults.AuthenticationScheme },
+                properties: new AuthenticationProperties(new Dictionary<string, string>
+                {
+                    [OpenIddictServerAspNetCoreConstants.Properties.Error] = error
+                }));
+        }
+
         public async Task<IActionResult> HandleAsync(ExtensionGrantContext context)
         {
             // The null-conditional stops the whole chain when the request is null, leaving phone
-            // null; code and inviter behave the same.
+            // null; code and inviter behave the same. Such requests are rejected by the check below.
             var phone = context.Request?.GetParameter("phone").ToString();
             var code = context.Request?.GetParameter("code").ToString();
             var inviter = context.Request?.GetParameter("inviter").ToString();
+
+            // Phone and code are required, inviter stays optional. Reject the request up front,
+            // naming every missing parameter, instead of asking the grant service about an empty
+            // phone or code. The values themselves are passed on untouched.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                missing.Add("phone");
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                missing.Add("code");
+            }
+            if (missing.Count > 0)
+            {
+                return CreateForbidResult("短信登录失败 缺少参数:" + string.Join(",", missing));
+            }
 
             // Called before the try block, so an exception thrown here is not turned into the
             // forbid result below.
@@ -68,24 +97,14 @@
                 {
                     // A null user yields a forbid whose error text has the submitted code
                     // appended.
-                    return new ForbidResult(
-                new[] { OpenIddictServerAspNetCoreDefaults.AuthenticationScheme },
-                    properties: new AuthenticationProperties(new Dictionary<string, string>
-                    {
-                        [OpenIddictServerAspNetCoreConstants.Properties.Error] = "短信登录失败 Code:" + code
-                    }));
+                    return CreateForbidResult("短信登录失败 Code:" + code);
                 }
             }
             catch (global::System.Exception ex)
             {
                 // Any exception while building the principal yields a forbid whose error text
                 // carries the exception message.
-                return new ForbidResult(
-                    new[] { OpenIddictServerAspNetCoreDefaults.AuthenticationScheme },
-                    properties: new AuthenticationProperties(new Dictionary<string, string>
-                    {
-                        [OpenIddictServerAspNetCoreConstants.Properties.Error] = "短信登录失败:" + ex.Message
-                    }));
+                return CreateForbidResult("短信登录失败:" + ex.Message);
             }
         }
     }
